When the ash storm particle detonates, every living non-teammate pawn inside the blast radius takes the full blast damage, however many there are. Dense groups therefore get as much out of one particle as single targets do, multiplied by their number, and code that spawns the particle can only tune radius or damage.

Let whoever spawns the particle limit how many pawns one explosion may damage. The nearest should be hit first, and pawns equally near should keep their existing order. A pawn that is already dead when its turn comes should not use up the limit. Without a limit, explosions must behave exactly as they do today.

The detonation loop walks the list from GameLevel.GetActors<AIPawn>(), skips pawns that are null, dead or teammates of casterV, computes num2 as the distance to the body surface, and damages the pawn at once if num2 is below blastRadius. Nothing counts the hits. The comment beside SetParam says that the full blastDamage goes out with no falloff, so the total damage of one explosion grows in step with the number of enemies standing in the circle.

The only levers in this loop are blastRadius and blastDamage, and neither expresses "at most a few victims". A smaller radius also spares a lone enemy near the rim, and lower damage weakens the hit on a single target. What is missing is a separate setting for the number of pawns. Distance falloff would be another way to tame the explosion, but it changes the damage each pawn takes and still lets the total climb with the crowd, so it answers a different question.

I want the setting on the particle itself, as a public integer property called MaxBlastTargets. BurnEnemyAsh spawns the particle through GameLevel.Spawn<BurnAshParticle> and keeps the result in a variable, so a property can be assigned there afterwards without touching the spawn arguments or the constructor. An integer auto-property starts at 0, and I treat zero or less as no limit. That spawn call therefore compiles as it stands and gets an unlimited explosion.

The obvious shortcut is to count hits in the existing loop and stop at the limit. That would choose victims by their position in the actor list, which has nothing to do with where they stand: an enemy at the rim could be burnt while one on top of the blast walks away. The distance is already computed for each candidate, so choosing the nearest costs little. It does mean the whole list has to be scanned before the first limited hit lands.

Take a blastRadius of 4 and three enemies whose num2 values, in list order, are 3.5, 0.01 and 2. The present lines damage all three, in that order. With the limit at 2, the new lines order them as 0.01, 2, 3.5, damage the first two and leave the pawn at 3.5 alone. With the limit at its default of 0, the same three take damage in list order, 3.5 first, just as now.

Ties are more common than they look. num2 is clamped to at least 0.01, so every pawn whose body reaches the blast centre gets the same value. List.Sort gives no promise about equal elements, which could make the choice among them arbitrary. I insert each candidate from the back of the list instead, moving forward only past entries with a strictly greater distance. Equal distances then stay in the order the actor list gives them. Insertion is quadratic in the worst case, which should be harmless for the handful of pawns probably inside one blast.

Splitting the scan from the damage opens a gap. TakeDamage may have side effects, perhaps killing or removing another pawn, and the present loop tests Dead immediately before each hit. So I test null and Dead again when a stored pawn's turn comes, and a pawn that fails is passed over without being counted. That is why I keep all candidates in range rather than trimming to the limit during the scan: if the second nearest dies from the first hit, the third can take its place. For the unlimited case I keep the hit inside the scan, so the timing of checks and damage there does not move at all.

Both paths need the same damage code, so the block that pops a DamageParam, fills it, calls TakeDamage and pushes it back moves into a private helper taking the pawn, the caster and the bullet id. The arguments to SetParam keep their values, and the one id generated before the scan still goes to every hit of the explosion. I read the limit once into a local before the scan, so a change made during a hit cannot switch modes halfway. The header comment and the method summary both need a mention of the limit, since the summary promises damage to every pawn in range.

Tests should pin down the default first: with no limit, all eligible pawns in range are hit in list order. Then a limit of 2 against the three pawns above, with the rim pawn listed first so that a plain counter would fail. Further cases are a limit larger than the number of candidates, a tie at 0.01 with a limit of 1 where the earlier listed pawn is hit, a negative limit behaving like zero, and a candidate that dies during an earlier hit and leaves its place to the next one.

@@ -2,7 +2,8 @@
  * Handles the ash storm particle's detonation. It swaps the tip model for the hit effect and
  * applies blastDamage to pawns that are not teammates of the local player's pawn. The caster is
  * the player's current pawn, or null when no controller exists. One bullet GUID is shared by every
- * hit of a single explosion.
+ * hit of a single explosion. The number of pawns hit can be limited, in which case the nearest
+ * ones are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
      */
     internal sealed class BurnAshParticle : StormParticle
     {
+        /// <summary>
+        /// The most pawns one explosion may damage, nearest first. Zero or less means no limit.
+        /// </summary>
+        public int MaxBlastTargets { get; set; }
+
         public BurnAshParticle()
         {
             impactEffectPath = "FX_AshStormHitEnemy";
@@ -24,7 +30,7 @@
 
         /// <summary>
         /// Removes the tip effect, plays the burst effect, then damages every non-teammate pawn
-        /// within blastRadius.
+        /// within blastRadius, or only the nearest of them when MaxBlastTargets is set.
         /// </summary>
         protected override void ExplodeAndDamage()
         {
@@ -54,6 +60,9 @@
             PawnBase casterV = controlPawn;
             long num = BulletGUID.GenerateBulletGUID();
             List<AIPawn> list = GameLevel.GetActors<AIPawn>();
+            int targetLimit = MaxBlastTargets;
+            // Pawns in range sorted by distance. Stays empty when there is no limit.
+            List<KeyValuePair<float, AIPawn>> nearest = new List<KeyValuePair<float, AIPawn>>();
             foreach (AIPawn current in list)
             {
                 if ((current == null) || current.Dead || current.IsTeammate(casterV))
@@ -66,14 +75,42 @@
                 float num2 = Mathf.Max(Vector3.Distance(current.CenterPosition, Position) - current.BodyRadius, 0.01f);
                 if (num2 < blastRadius)
                 {
-                    DamageParam damageParam = DamageParam.Pop();
-                    // The direction passed runs from the blast to the pawn's position, and the
-                    // full blastDamage is applied with no falloff.
-                    damageParam.SetParam(Position, Vector3.Normalize(current.Position - Position), blastDamage, attackerKind, casterV, sourceItemId, HitBoxPos.Body, 1, num, 1f, 1f);
-                    current.TakeDamage(damageParam);
-                    damageParam.PushBack();
+                    if (targetLimit <= 0)
+                    {
+                        DealBlastDamage(current, casterV, num);
+                        continue;
+                    }
+                    // Equal distances keep the order of the actor list.
+                    int index = nearest.Count;
+                    while (index > 0 && nearest[index - 1].Key > num2)
+                    {
+                        index--;
+                    }
+                    nearest.Insert(index, new KeyValuePair<float, AIPawn>(num2, current));
                 }
             }
+            int hitCount = 0;
+            for (int i = 0; i < nearest.Count && hitCount < targetLimit; i++)
+            {
+                AIPawn target = nearest[i].Value;
+                // An earlier hit may have killed this pawn; it then does not count.
+                if ((target == null) || target.Dead)
+                {
+                    continue;
+                }
+                DealBlastDamage(target, casterV, num);
+                hitCount++;
+            }
+        }
+
+        private void DealBlastDamage(AIPawn pawn, PawnBase casterV, long bulletGuid)
+        {
+            DamageParam damageParam = DamageParam.Pop();
+            // The direction passed runs from the blast to the pawn's position, and the
+            // full blastDamage is applied with no falloff.
+            damageParam.SetParam(Position, Vector3.Normalize(pawn.Position - Position), blastDamage, attackerKind, casterV, sourceItemId, HitBoxPos.Body, 1, bulletGuid, 1f, 1f);
+            pawn.TakeDamage(damageParam);
+            damageParam.PushBack();
         }
     }
 }
